The subtitle in TitleView does not always match the settings and the screen it is shown on. Switching AlwaysExpectSubtitle has no effect until something else changes, a view left on its default mode is not laid out when it is built, and an orientation that becomes known late is stored without the layout being redone. Make the stacking, gap and visibility correct from construction, and keep them so when the mode, text, flag or orientation changes. An empty subtitle should therefore start hidden unless it is expected. Existing modes, gaps and property names stay as they are.

The subtitle's appearance rests on four inputs: the mode in SubtitleBehavior, the subtitle text, the AlwaysExpectSubtitle flag and the screen orientation. At present each input has its own route to the child elements, or none at all. The mode and the orientation go through SetSubtitleBehavior, the text callback sets visibility by itself, and the flag reaches nothing. I want every input to lead to the same small set of update steps, so that none of them can be forgotten.

The flag is the plainest gap. AlwaysExpectSubtitleProperty is created with only a default of false and no property-changed callback, so assigning it stores a value and does nothing more. Take a view in Vertical mode whose subtitle text is empty and whose label is hidden. Setting the flag to true leaves the label hidden today, until the text, the mode or the orientation next changes. With a callback that recomputes visibility, the label's IsVisible becomes true in that same assignment, and setting the flag back to false hides it again.

The second gap is construction. The constructor subscribes to the display event and stops there. Bindable properties do not report a change for a value that stays at its default, so a view that never assigns SubtitleBehavior never runs the code that sets direction and gap, at least until the screen turns. Until then it shows whatever the markup gives it. That probably matches the Vertical mode closely, but nothing in the code makes it so, and a turn can then shift the layout for reasons that have nothing to do with the turn.

I therefore run the full layout once at the end of the constructor. It comes after the subscription, so a turn that happens around that moment still reaches the handler. The visible effect is that a new view with no subtitle text starts with its subtitle hidden, where today the markup decides. That agrees with what the view already does as soon as its text is set to empty, and a page that wants the space kept can set the flag, which now acts at once.

The third gap is the orientation. The ScreenOrientation getter hands a fill to MainThread.BeginInvokeOnMainThread and then returns the field. As far as I know the library, that call runs its action inline when it is already on the main thread, so the comment claiming the fill is always posted says too much. The stale case is a view built or configured on another thread: the getter returns Unknown, the fill lands later, and it writes the field without redoing any layout.

Here is that case with values. The device is in Landscape and a background thread sets the mode to LandscapeHorizontal. Under the present code the comparison with Landscape sees Unknown, so the stack becomes Vertical with a spacing of 0. The fill then stores Landscape and the stack stays Vertical. Under the new code the first pass gives the same Vertical and 0, but the posted read goes through SetOrientation, which lays the view out again and ends at Horizontal with a spacing of 10.

The event handler has a related trap. It compares the reported orientation with the ScreenOrientation property, and while nothing is known that property reads the device as part of the comparison. If the event arrives on the main thread before the posted fill, the device has already turned, the read gives the same value that the event carries, and the relayout is skipped. Comparing with the _ScreenOrientation field avoids this, since Unknown differs from Landscape or Portrait and the layout runs.

For the read itself I split the two threads openly. On the main thread ReadScreenOrientation stores the device value directly and the getter returns it, with no second layout, because the caller is already in the middle of one. Elsewhere it posts the read and lays out when it lands. I considered keeping the single posted call and adding a relayout inside it, but on the main thread that would re-enter the layout from within a getter, which is hard to follow even where it ends safely.

The posted action calls SetOrientation without first checking whether an orientation has arrived in the meantime. Such a check looks tidy, but a value may have been filled by a read that changed only the visibility, leaving a direction worked out from Unknown in place. Since the action asks the device for its present value, it cannot bring back an older one, and repeating a layout with equal values costs next to nothing. If the device still answers Unknown, SetOrientation ignores it, so nothing loops, and the next read of the property asks again as it does now.

The layout splits into direction and visibility because the inputs do. A new mode or orientation can alter both, so those go through UpdateSubtitleLayout. The text and the flag can only alter whether the subtitle is shown, so they call UpdateSubtitleVisibility and leave the stack alone. Routing everything through the full layout would also be correct, but it would suggest that text affects the direction, which it does not.

The switch that sets direction and gap together becomes a yes-or-no question, IsSubtitleBesideTitle, and the two stack values follow from the answer. Horizontal is always beside, LandscapeHorizontal is beside only in Landscape, and Vertical and LandscapeHidden stack. The gaps remain 10 and 0, now with names. One small difference is that a number cast to the enum without being a member now stacks, where the old switch left the direction untouched. I accept that, as no declared mode is affected.

I considered making the gaps settable while I am here, but that is a separate wish and does not help the layout stay in step. I also leave the visibility rule itself alone, because subclasses may call IsSubtitleVisible and its answers are not the problem. Modes that do not involve the orientation still never ask the device for it, since only a read of ScreenOrientation triggers the question. That keeps the constructor cheap for a plain Vertical view.

The comments need care, because several describe the old arrangement. The text at the top names only the text and the mode as triggers for visibility, the field's summary speaks of the posted fill, and the getter's comment explains a first read that gives Unknown. All of these have to describe the new flow, including which inputs redo the whole layout and which redo visibility alone.

Tests should pin down each input by itself. Toggling the flag on a view with empty text should show and then hide the subtitle with no other change. A new view without text should have its subtitle hidden and its stack Vertical with spacing 0 when the mode is Vertical. LandscapeHorizontal on a device in Landscape should end at Horizontal with spacing 10, whether it is set on the main thread or on another one once the posted work has run. Lastly, an event reporting Landscape while the orientation is still unknown should cause a layout. The device values probably need a running platform or a stand-in, so the thread cases may have to be device tests.

@@ -1,10 +1,12 @@
 /*
  * Shows a title label and an optional subtitle inside a stack layout, and exposes both texts,
  * their styles and a subtitle layout mode as bindable properties. Each property-changed callback
- * pushes the new value onto the matching child element, and changes to the subtitle text or the
- * mode re-check whether the subtitle is shown. Orientation changes arrive through a display-info
- * event, update the cached orientation, and re-run the layout mode, so landscape-dependent modes
- * can switch between stacked and side by side, or hide the subtitle.
+ * pushes the new value onto the matching child element. The subtitle layout is applied once when
+ * the view is built and again whenever something it rests on changes: the mode or the orientation
+ * redoes direction, gap and visibility, while the subtitle text or AlwaysExpectSubtitle redoes
+ * visibility alone. The orientation is read from the device when a mode first needs it and then
+ * follows a display-info event, so landscape-dependent modes can switch between stacked and side
+ * by side, or hide the subtitle.
  */
 using System;
 using Xamarin.Essentials;
@@ -29,6 +31,7 @@
 				nameof (AlwaysExpectSubtitle),
 				typeof (bool),
 				typeof (TitleView),
+				propertyChanged: OnAlwaysExpectSubtitlePropertyChanged,
 				defaultValue: false);
 
 		public static readonly BindableProperty SubtitleProperty =
@@ -67,10 +70,20 @@
 				defaultValueCreator: SubtitleBehaviorDefaultValueCreator);
 
 		/// <summary>
-		/// Cached orientation, read through ScreenOrientation; it stays Unknown until an event or
-		/// the posted fill sets it.
+		/// Last orientation the device gave; Unknown until a read or an event delivers one. Layout
+		/// code goes through ScreenOrientation, which asks the device while this is Unknown.
 		/// </summary>
 		private DisplayOrientation _ScreenOrientation;
+
+		/// <summary>
+		/// Gap between the title and a subtitle that sits below it.
+		/// </summary>
+		private const double StackedSpacing = 0;
+
+		/// <summary>
+		/// Gap between the title and a subtitle that sits beside it.
+		/// </summary>
+		private const double SideBySideSpacing = 10;
 
 		public TitleView ()
 		{
@@ -90,6 +103,10 @@
 				}
 			};
 			DeviceDisplay.MainDisplayInfoChanged += handler;
+
+			// No callback runs for a property left at its default, so the default mode is applied
+			// here. The handler is subscribed first, so a turn around this moment is not missed.
+			UpdateSubtitleLayout ();
 		}
 
 		public string Title {
@@ -122,16 +139,16 @@
 			set => SetValue (AlwaysExpectSubtitleProperty, value);
 		}
 
+		/// <summary>
+		/// The orientation to lay out for. While none is known, each read asks the device again. Off
+		/// the main thread the answer comes later, so such a read can still give Unknown; the
+		/// subtitle is then laid out again when the answer arrives.
+		/// </summary>
 		DisplayOrientation ScreenOrientation {
 			get {
-				// The fill is posted rather than run inline, so this getter returns the field as
-				// it stands now; a first read before any event can give Unknown, and only later
-				// reads see the device value.
-				MainThread.BeginInvokeOnMainThread (() => {
-					if (_ScreenOrientation == DisplayOrientation.Unknown) {
-						_ScreenOrientation = DeviceDisplay.MainDisplayInfo.Orientation;
-					}
-				});
+				if (_ScreenOrientation == DisplayOrientation.Unknown) {
+					ReadScreenOrientation ();
+				}
 
 				return _ScreenOrientation;
 			}
@@ -161,7 +178,7 @@
 				// Unlike the title, a null value is written through here, which clears the label.
 				control.subtitle.Text = n as string;
 				control.subtitle.Style = control.SubtitleStyle;
-				control.subtitle.IsVisible = control.IsSubtitleVisible (n as string, control.SubtitleBehavior);
+				control.UpdateSubtitleVisibility ();
 			}
 		}
 
@@ -184,10 +201,18 @@
 			}
 		}
 
+		private static void OnAlwaysExpectSubtitlePropertyChanged (BindableObject bindable, object o, object n)
+		{
+			if (bindable is TitleView control && control?.subtitle != null) {
+				// The flag only decides whether an empty subtitle is shown, never the direction.
+				control.UpdateSubtitleVisibility ();
+			}
+		}
+
 		private static void OnSubtitleBehaviorPropertyChanged (BindableObject bindable, object o, object n)
 		{
-			if (bindable is TitleView control && n is SubtitleOrientationBehavior behavior) {
-				control.SetSubtitleBehavior (behavior);
+			if (bindable is TitleView control) {
+				control.UpdateSubtitleLayout ();
 			}
 		}
 
@@ -196,38 +221,72 @@
 				SubtitleOrientationBehavior.Vertical;
 
 		/// <summary>
-		/// Sets the stack direction and gap for the mode, then recomputes subtitle visibility,
-		/// because LandscapeHidden depends on orientation while the other modes depend only on the
-		/// text.
-		/// </summary>
-		private void SetSubtitleBehavior (SubtitleOrientationBehavior behavior)
+		/// Brings direction, gap and subtitle visibility in line with the current mode and
+		/// orientation. Visibility is included because LandscapeHidden depends on orientation.
+		/// </summary>
+		private void UpdateSubtitleLayout ()
+		{
+			UpdateSubtitleDirection ();
+			UpdateSubtitleVisibility ();
+		}
+
+		/// <summary>
+		/// Sets the stack direction and the gap that goes with it.
+		/// </summary>
+		private void UpdateSubtitleDirection ()
+		{
+			var beside = IsSubtitleBesideTitle (SubtitleBehavior);
+			stackLayout.Orientation = beside ? StackOrientation.Horizontal : StackOrientation.Vertical;
+			stackLayout.Spacing = beside ? SideBySideSpacing : StackedSpacing;
+		}
+
+		/// <summary>
+		/// Shows or hides the subtitle for the text its label holds and the current mode.
+		/// </summary>
+		private void UpdateSubtitleVisibility ()
+		{
+			subtitle.IsVisible = IsSubtitleVisible (subtitle.Text, SubtitleBehavior);
+		}
+
+		private bool IsSubtitleBesideTitle (SubtitleOrientationBehavior behavior)
 		{
 			switch (behavior) {
-			case SubtitleOrientationBehavior.Vertical:
-			case SubtitleOrientationBehavior.LandscapeHidden:
-				stackLayout.Orientation = StackOrientation.Vertical;
-				stackLayout.Spacing = 0;
-				break;
 			case SubtitleOrientationBehavior.Horizontal:
-				stackLayout.Orientation = StackOrientation.Horizontal;
-				stackLayout.Spacing = 10;
-				break;
+				return true;
 			case SubtitleOrientationBehavior.LandscapeHorizontal:
-				// For example, in Landscape the title and subtitle sit side by side with a gap of
-				// 10; in Portrait or Unknown they stack with no gap.
-				stackLayout.Orientation = ScreenOrientation == DisplayOrientation.Landscape ?
-					StackOrientation.Horizontal : StackOrientation.Vertical;
-				stackLayout.Spacing = ScreenOrientation == DisplayOrientation.Landscape ? 10 : 0;
-				break;
-			}
-
-			subtitle.IsVisible = IsSubtitleVisible (subtitle.Text, behavior);
+				// For example, in Landscape the title and subtitle sit side by side; in Portrait
+				// or Unknown they stack.
+				return ScreenOrientation == DisplayOrientation.Landscape;
+			default:
+				// Vertical and LandscapeHidden always stack.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the device for its orientation. On the main thread the answer is in place when this
+		/// returns; elsewhere the read is posted and the subtitle is laid out once it lands.
+		/// </summary>
+		void ReadScreenOrientation ()
+		{
+			if (MainThread.IsMainThread) {
+				ScreenOrientation = DeviceDisplay.MainDisplayInfo.Orientation;
+				return;
+			}
+
+			MainThread.BeginInvokeOnMainThread (() => {
+				// Runs even if an orientation has arrived in the meantime, because a direction
+				// worked out while it was Unknown may still be in place.
+				SetOrientation (DeviceDisplay.MainDisplayInfo.Orientation);
+			});
 		}
 
 		void OnMainDisplayInfoChanged (object sender, DisplayInfoChangedEventArgs e)
 		{
-			// Skips the relayout when the reported orientation equals the cached one.
-			if (e.DisplayInfo.Orientation != ScreenOrientation) {
+			// Skips the relayout when the reported orientation equals the cached one. The field is
+			// compared, not the property: while nothing is known the property would read the
+			// device, which has already turned, and the relayout would be skipped.
+			if (e.DisplayInfo.Orientation != _ScreenOrientation) {
 				SetOrientation (e.DisplayInfo.Orientation);
 			}
 		}
@@ -241,7 +300,7 @@
 			}
 
 			ScreenOrientation = orientation;
-			SetSubtitleBehavior (SubtitleBehavior);
+			UpdateSubtitleLayout ();
 		}
 
 		protected bool IsSubtitleVisible (string value, SubtitleOrientationBehavior behavior)
